Rolling back an update leaves files behind. Every archived file is copied back over the application folder, but a file the update introduced, such as a new plugin, has no archived copy. It stays in place, along with any folder created for it, so after a rollback the application still runs next to files it never had.

Repeating an update after a busy-file error makes things worse. Files the first attempt already added get archived as if they were original, and a rollback then puts the update's version back.

A rollback should return the folder to its state before the update, with only the files it held then.

StartArchive builds the archive by copying every file of the application folder that is not in DontBackup and not already archived. It then deletes the entries from the Delete list and copies the update folder over the application folder. Each copied file is tagged FILE_UPDATE when a file of that name already sits in the application folder, and FILE_ADD otherwise. RestoryArchive copies everything in the archive back, and its own comment says it outright: files that exist only in the application folder are left in place. The archive records what the folder held. It records nothing about what the update put there that was not there before.

Take AppPath /r/app/app.sh, so AppFolder is /r/app. The folder holds readme.txt, and the update brings readme.txt and plugins/new.txt. Today the archive gets readme.txt, the copy writes "[UPDATE] readme.txt" and "[ADD] plugins/new.txt", and a rollback writes "[RECOVERY] readme.txt". The folder ends up with the old readme.txt plus plugins/new.txt and the plugins folder, which is not the pre-update state.

The retry path compounds this. If the first attempt copies plugins/new.txt and then hits a busy readme.txt, the catch leaves the folder half-updated and raises EventErrorCopy. The user frees the file and StartArchive runs again. The backup loop finds plugins/new.txt in the application folder and not in the archive, so it archives the update's version of it. The copy loop then sees the file present and tags it [UPDATE]. A later rollback restores that update-provided file as though it were original. The comment on the backup loop says archived files are not overwritten on a repeat. That protects the originals, but it does nothing against archiving non-originals.

What is missing is a durable record of which names the update added. It has to survive the error return and a second run, and it has to be available to RestoryArchive, which runs in a separate call from the form. An in-memory list is not enough. I am keeping the record as a small text file inside the archive folder, one relative path per line. Putting it inside the archive ties its lifetime to the archive: whatever empties or replaces the archive for the next update takes the list with it. A sibling file next to the archive folder could outlive it and make a later rollback delete files that legitimately belong to a newer install. The archive already assumes it holds only one update's worth of files, since it never overwrites an existing archived copy, so it is probably emptied before each new update elsewhere.

I considered computing the added set on the fly at rollback time: files in the application folder that have no archived copy. That would also catch files the application writes itself, such as logs, caches and user data that were never in DontBackup, and a rollback would wipe them. Only names the update actually introduced may be removed, so they have to be recorded when they are introduced.

Recording happens in the copy loop. Whenever the tag comes out as FILE_ADD, the name is appended to the list before CopyFile runs. Writing it first means a copy that breaks off halfway still leaves the name behind, and a rollback can clean up whatever fragment exists. A name already in the list is not appended twice. The tag logic also changes: a file that exists in the folder but is in the list stays [ADD] on the repeat. That is a visible difference in the lines EventCopyFile receives, and it is the honest description, since it was not there before the update. In the backup loop, names in the list are skipped, so the retry no longer archives the update's own version.

RestoryArchive reads the list, copies the archive back as before while skipping the list file itself, and then removes each listed file that has no archived copy. The archived-copy check is deliberate. If an archive already holds a listed name, for instance one archived before this record existed, the restored file stays rather than being deleted right after being put back. Each removal goes through Line with FILE_DELETE. The form already handles that tag, so the progress list shows "[DELETE] plugins/new.txt" under the rollback. Folders made empty by the removal are deleted as well, walking up the parents while they are empty and longer than the application folder path, so AppFolder itself is never touched. In the example, the new rollback writes "[RECOVERY] readme.txt", then "[DELETE] plugins/new.txt", and removes /r/app/plugins if nothing else is in it.

Empty folders are a known limit. A plugins folder that existed empty before the update would be removed too, because the archive lists only files and keeps no trace of empty folders. The existing code cannot restore empty folders removed by the Delete list either, so this matches what the archive can represent.

Errors stay inside the existing catch filters. Reading or appending the list, deleting a file and deleting a folder all throw IOException or UnauthorizedAccessException. In StartArchive they end in the busy-file path, and in RestoryArchive in the partial-rollback path. For them to be reported correctly, m_file must name the right thing: the list file while it is being read, and the file name while it is being recorded or removed. The new helpers set it the same way CopyFile and the delete loop do. Since the list persists, repeating a failed rollback simply removes what is still left. Already-removed names fail the existence check and are skipped silently.

If no list exists, because no file was added or the update never reached the copy loop, ReadAdded returns an empty list. StartArchive and RestoryArchive then behave exactly as they do today. The list file sits at the root of the archive under a dotted name. An application file of that exact name at its own root would collide with it, and I accept that as practically impossible. The backup loop's existing "already archived" check would at least keep such a file from overwriting the list.

Several comments become false and have to be mended. The header describes RestoryArchive as only copying the archive over. The rollback loop says app-only files are left in place. The StartArchive catch comment and the header's description of m_file need to mention the list. The tag comment in the copy loop needs the repeat case, the constants summary needs to say [DELETE] also appears during rollback, and RestoryArchive's summary needs the removal.

A test should pin down several things. An update adding plugins/new.txt followed by a rollback leaves neither the file nor an empty plugins folder, while readme.txt is restored. A file written into the application folder after the update, and not in the list, survives the rollback. After a busy-file error and a successful repeat, the archive does not contain plugins/new.txt, the repeat tags it [ADD], and a rollback removes it. Finally, a rollback with no list produces exactly the [RECOVERY] lines it produces today.

@@ -3,10 +3,13 @@
  * starts it again. Start waits for the process and passes control to StartArchive. StartArchive
  * runs the operations file, copies the current files into the archive folder and deletes the
  * listed paths. It then copies the update folder over the application folder, copies chosen files
- * back from the archive and launches the application. RestoryArchive is the rollback path: it
- * copies the whole archive over the application folder. Progress and end states reach the
- * subscriber only through the events, and m_file carries the name of the file in work from
- * CopyFile and the delete loop to the error handlers.
+ * back from the archive and launches the application. Every file the update brings in that the
+ * application folder did not hold before is written to a list kept in the archive folder.
+ * RestoryArchive is the rollback path: it copies the whole archive over the application folder
+ * and then removes the listed files that have no archived copy, so the folder returns to its
+ * state before the update. Progress and end states reach the subscriber only through the
+ * events, and m_file carries the name of the file in work from CopyFile, the delete loops and
+ * the list of added files to the error handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Each tag opens a line sent through Line and is followed by a space and the relative
-        /// path, e.g. "[UPDATE] readme.txt".
+        /// path, e.g. "[UPDATE] readme.txt". [DELETE] comes from the Delete list during an update
+        /// and, during a rollback, for each added file that is removed again.
         /// </summary>
         public const string FILE_ADD = "[ADD]";
         public const string FILE_UPDATE = "[UPDATE]";
@@ -46,6 +50,13 @@
         /// Written with m_file when an IO or access error stops an update or rollback.
         /// </summary>
         public const string FILE_BUSY = "[BUSY]";
+
+        /// <summary>
+        /// Список файлов, добавленных обновлением, по одному относительному пути в строке. Лежит в
+        /// корне архива, уходит вместе с архивом, сам не архивируется и при откате не копируется
+        /// в папку приложения.
+        /// </summary>
+        private const string ADDED_LIST = ".reloader-added.lst";
 
         /// <summary>
         /// Время ожидания закрытия приложения, мс
@@ -87,6 +98,11 @@
         /// Файл, с которым идет работа (для строки о занятом файле)
         /// </summary>
         private string m_file;
+        /// <summary>
+        /// Names in the added-files list while StartArchive runs: those read from earlier attempts
+        /// and those recorded by this one.
+        /// </summary>
+        private HashSet<string> m_added = new HashSet<string>();
 
         public Copy(TransferParams transferParams)
         {
@@ -159,9 +175,13 @@
                 var updateSet = operationsRun.UpdateSetXml ?? new UpdateSetXml();
                 var archive = ReloaderConstants.Archive;
 
-                // В архиве остаются файлы до обновления, и при повторе они не перезаписываются
+                // В архиве остаются файлы до обновления, и при повторе они не перезаписываются.
+                // Files that an earlier, interrupted attempt already added are in the list and are
+                // not archived either: an archived copy would be the update's own version, and a
+                // rollback would put it back instead of removing it.
+                m_added = new HashSet<string>(ReadAdded(archive));
                 foreach (var name in Files(AppFolder))
-                    if (!updateSet.DontBackup.Contains(name) && !File.Exists(Path.Combine(archive, name)))
+                    if (!updateSet.DontBackup.Contains(name) && !m_added.Contains(name) && !File.Exists(Path.Combine(archive, name)))
                         CopyFile(AppFolder, archive, name, null);
                 Log(LocalizableResources.____Архив_создан__f6);
 
@@ -185,11 +205,19 @@
 
                 // The operations file, DontBackup names and Delete names are never copied in. The
                 // tag depends on the target: readme.txt already in the folder gives [UPDATE],
-                // plugins/new.txt gives [ADD].
+                // plugins/new.txt gives [ADD]. A name already in the added-files list stays [ADD]
+                // on a repeat, although the first attempt left the file in the folder. Every [ADD]
+                // name goes into the list before its copy starts, so a copy that breaks off is
+                // still removed by a rollback.
                 var updateDir = ReloaderConstants.AppPathUpdateTemp;
                 foreach (var name in Files(updateDir))
                     if (name != AppUpdateConstants.OperationsFileName && !updateSet.DontBackup.Contains(name) && !updateSet.Delete.Contains(name))
-                        CopyFile(updateDir, AppFolder, name, File.Exists(Path.Combine(AppFolder, name)) ? FILE_UPDATE : FILE_ADD);
+                    {
+                        var tag = File.Exists(Path.Combine(AppFolder, name)) && !m_added.Contains(name) ? FILE_UPDATE : FILE_ADD;
+                        if (tag == FILE_ADD)
+                            RecordAdded(archive, name);
+                        CopyFile(updateDir, AppFolder, name, tag);
+                    }
 
                 // Пары: имя файла, перезаписывать ли
                 for (var i = 0; i + 1 < updateSet.Restory.Count; i += 2)
@@ -208,7 +236,9 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Files already deleted or copied stay as they are, and the application is not
-                // started. m_file names the file whose copy or delete was in progress.
+                // started. The added-files list keeps every name recorded so far, so a repeat or a
+                // rollback still knows them. m_file names the file whose copy, delete or recording
+                // was in progress, or the list itself when reading it failed.
                 Line(FILE_BUSY, m_file);
                 Log(LocalizableResources.__Один_или_несколько_файлов_заняты__Попробуйте_освободить_файлы_и_повторить_операцию__6e, ex);
                 EventErrorCopy?.Invoke();
@@ -233,7 +263,8 @@
         }
 
         /// <summary>
-        /// Откат: файлы архива копируются поверх папки приложения
+        /// Откат: файлы архива копируются поверх папки приложения, добавленные обновлением файлы
+        /// удаляются
         /// </summary>
         public void RestoryArchive()
         {
@@ -248,17 +279,27 @@
             }
             try
             {
-                // Archived files overwrite current ones; files that exist only in the application
-                // folder are left in place.
+                // Archived files overwrite current ones, the added-files list itself excepted.
+                // Files that exist only in the application folder are left in place unless the
+                // list names them.
+                var added = ReadAdded(archive);
                 foreach (var name in Files(archive))
-                    CopyFile(archive, AppFolder, name, FILE_RECOVERY);
+                    if (name != ADDED_LIST)
+                        CopyFile(archive, AppFolder, name, FILE_RECOVERY);
+                // A listed name with an archived copy was restored above and stays. The others
+                // came with the update and are removed, each with a [DELETE] line, together with
+                // folders the removal leaves empty. Without a list nothing is removed.
+                foreach (var name in added)
+                    if (!File.Exists(Path.Combine(archive, name)))
+                        RemoveAdded(name);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 Line(FILE_BUSY, m_file);
                 Log(LocalizableResources.Ошибка_при_откате_архива__dc, ex);
                 // A partial rollback still reports through EventBackOff, with the error text
-                // instead of BackOffGood.
+                // instead of BackOffGood. The added-files list stays, so a repeated rollback
+                // removes what is left and skips what is already gone.
                 EventBackOff?.Invoke(LocalizableResources.Откат_произведен_с_ошибкой__33);
                 return;
             }
@@ -302,6 +343,68 @@
                 Line(tag, name);
         }
 
+        /// <summary>
+        /// Путь списка добавленных файлов в архиве
+        /// </summary>
+        private static string AddedListPath(string archive)
+        {
+            return Path.Combine(archive, ADDED_LIST);
+        }
+
+        /// <summary>
+        /// Names in the added-files list in the order they were recorded, each once; no list gives
+        /// an empty result. m_file names the list while it is read.
+        /// </summary>
+        private List<string> ReadAdded(string archive)
+        {
+            m_file = ADDED_LIST;
+            var added = new List<string>();
+            var path = AddedListPath(archive);
+            if (!File.Exists(path))
+                return added;
+            var seen = new HashSet<string>();
+            foreach (var line in File.ReadAllLines(path))
+                if (line.Length > 0 && seen.Add(line))
+                    added.Add(line);
+            return added;
+        }
+
+        /// <summary>
+        /// Дописывает имя в список добавленных файлов, если его там еще нет
+        /// </summary>
+        private void RecordAdded(string archive, string name)
+        {
+            m_file = name;
+            if (!m_added.Add(name))
+                return;
+            // The archive folder may not exist yet when the application folder held no files.
+            Directory.CreateDirectory(archive);
+            File.AppendAllText(AddedListPath(archive), name + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Удаляет добавленный обновлением файл и папки, оставшиеся после этого пустыми
+        /// </summary>
+        private void RemoveAdded(string name)
+        {
+            m_file = name;
+            var path = Path.Combine(AppFolder, name);
+            if (!File.Exists(path))
+                return;
+            File.Delete(path);
+            Line(FILE_DELETE, name);
+            // Walks up from the file's folder while it is empty, stopping before the application
+            // folder: plugins/new.txt takes plugins with it only if nothing else is left there.
+            var root = AppFolder.TrimEnd(Path.DirectorySeparatorChar);
+            var dir = Path.GetDirectoryName(path);
+            while (dir != null && dir.Length > root.Length && dir.StartsWith(root) &&
+                   Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
         private void Line(string tag, string name)
         {
             // The same text goes to the log and to EventCopyFile.
